The condition picker for attachment filtering rules moves conditions only one at a time. A rule author who wants every inclusion or exclusion condition, or none, has to click through the list item by item. Each move into the selected list also clears and refills that list. That resets it for the view and wastes work when many items move.

Both condition lists should offer a command that moves every condition across in one step. Each moved condition must still get its flag written, as a single move does today. The selected list must end up ordered by menu name, and the list-state properties must refresh once per action.

The view model keeps two disjoint ObservableCollections, SelectedConditions and UnselectedConditions. It exposes two commands, AddCondition and RemoveCondition, each built from a single-item handler. SelectCondition casts its parameter to ConditionViewModel and removes it from UnselectedConditions. It then calls AddToSelected, calls condition.Select() and finally OnPropertiesChanged so that AnyConditionSelected and AnyConditionUnselected are re-read. UnselectCondition mirrors this with Unselect and AddToUnselected. Nothing moves more than one condition per command execution.

The ordering work sits inside AddToSelected. After it appends the condition, it copies the collection to an array, clears it and adds back the copy ordered by MenuName. Each single move therefore raises a Clear notification followed by the adds, and does a full sort. For one click that is acceptable. A caller that wants to select everything today must run AddCondition once per item, paying a clear, a refill and a sort each time, plus a property refresh each time.

I want two new commands, AddAllConditions and RemoveAllConditions, next to the existing ones. The view has to bind to them, so they need public names. They take the same object parameter the CommandSkeleton delegates take, and they ignore it. The select-all handler walks a snapshot of UnselectedConditions, because moving items out of the collection while enumerating it directly would throw. The unselect-all handler walks a snapshot of SelectedConditions for the same reason.

To share the per-item logic, I pull the body of SelectCondition into MoveToSelected. It removes the condition from the unselected list, calls AddToSelected and then condition.Select(), in the same order as today. UnselectCondition gets a matching MoveToUnselected. The single-item handlers keep their cast-and-ignore behaviour for null or foreign parameters and still call OnPropertiesChanged once. Callers that run AddCondition with a condition taken from UnselectedConditions and then look it up in SelectedConditions see exactly what they see now.

The key change is moving the sort out of AddToSelected into its own SortSelected method. AddToSelected keeps its Contains guard and its Add. It now returns whether it actually added anything, so callers know whether a sort is needed. The single-item path sorts when its move added something. The bulk path ORs the results of all moves and sorts once at the end. One alternative the code suggests is to treat the selected list like the unselected one and sort it only through its default collection view. I reject that because SelectedConditions is public, so code that reads it directly, as the test facade does, sees the collection's own order rather than a view's. Another alternative is to insert each item at its sorted position. That would mean comparing MenuName by hand, and it is probably a string, but I would rather keep the existing OrderBy, so both paths use exactly the same ordering rule and the same stable tie-breaking as today.

One small behaviour shift comes from the returned flag. Today, if a condition somehow sits in both lists, AddToSelected returns before sorting, so the selected list is not touched. With the flag, that case still skips the sort, so nothing changes there. In the normal case the condition is not yet selected, so the flag is true and the single-item end state is identical to today, though Select now runs before the clear and refill: remove, append, Select, clear, refill in MenuName order, refresh.

The constructor comment says the selected list is ordered again on every add in AddToSelected. That becomes false, because AddToSelected no longer sorts. I reword it to say the list is re-sorted after every move into it. The comment on the copy-before-Clear step moves with the code into SortSelected. I extend it to note that bulk moves call it once. The class summary about writing the flag through Select or Unselect stays true, since every moved item still passes through one of the Move methods.

Edge cases. Selecting all with an empty unselected list returns early, with no sort and no property refresh, because nothing changed. Removing all with an empty selected list does the same. Conditions whose MenuName is equal keep their relative order, since OrderBy is stable and the bulk path appends in the snapshot's order before sorting, as repeated single adds would. UnselectAll appends to UnselectedConditions in the snapshot's order. The display order still comes from the SortDescription on the default view, which I leave alone.

Here is an example. Three unselected conditions have MenuName values "Size", "Extension" and "Name", in that insertion order. Today, selecting all three takes three AddCondition calls. Each clears and refills the selected list, giving the successive states [Size], then [Extension, Size], then [Extension, Name, Size], with three Select calls and three property refreshes. With the new command, one execution removes all three from the unselected list. It appends them to give [Size, Extension, Name] and calls Select on each. It then sorts once to [Extension, Name, Size] and refreshes the properties once. AnyConditionSelected becomes true and AnyConditionUnselected becomes false.

In reverse, suppose the selected list is [Extension, Name, Size] and RemoveAllConditions runs. The unselected collection receives Extension, Name and Size in that order, and Unselect runs on each. The selected list ends empty and the properties refresh once. A second execution does nothing, because the early return sees an empty list.

Tests should pin several things. After the select-all command, SelectedConditions holds every condition in MenuName order and UnselectedConditions is empty. Every moved condition reports IsSelected, and the opposite holds after remove-all. Running AddCondition on a single item still yields a sorted SelectedConditions. Running either bulk command on an empty source list leaves both lists untouched. The test facade that drives AddCondition per condition type should keep passing without change.

@@ -22,8 +22,8 @@
         {
             ConditionsTitle = conditionsTitle;
 
-            // The selected list is ordered by MenuName here and again on every add in
-            // AddToSelected.
+            // The selected list is ordered by MenuName here and re-sorted in SortSelected after
+            // every move into it, whether of one condition or of all of them.
             SelectedConditions =
                 new ObservableCollection<ConditionViewModel>(conditionTypes.Where(type => type.IsSelected).OrderBy(conditionType => conditionType.MenuName));
 
@@ -38,6 +38,8 @@
             
             AddCondition = new CommandSkeleton(SelectCondition);
             RemoveCondition = new CommandSkeleton(UnselectCondition);
+            AddAllConditions = new CommandSkeleton(SelectAllConditions);
+            RemoveAllConditions = new CommandSkeleton(UnselectAllConditions);
         }
 
         public bool AnyConditionUnselected => UnselectedConditions.Count != 0;
@@ -47,6 +49,8 @@
         public string ConditionsTitle { get; }
         public ICommand AddCondition { get; }
         public ICommand RemoveCondition { get; }
+        public ICommand AddAllConditions { get; }
+        public ICommand RemoveAllConditions { get; }
 
         private void SelectCondition(object parameter)
         {
@@ -54,11 +58,26 @@
             var condition = parameter as ConditionViewModel;
             if (condition == null) return;
 
-            UnselectedConditions.Remove(condition);
-            AddToSelected(condition);
-            condition.Select();
+            if (MoveToSelected(condition)) SortSelected();
             // Refreshes AnyConditionSelected and AnyConditionUnselected, which depend on the list
             // counts.
+            OnPropertiesChanged();
+        }
+
+        private void SelectAllConditions(object parameter)
+        {
+            // The parameter is not used; every condition that is still unselected moves at once.
+            if (UnselectedConditions.Count == 0) return;
+
+            // A snapshot is walked, because each move removes the condition from the source list.
+            var anyAdded = false;
+            foreach (var condition in UnselectedConditions.ToArray())
+            {
+                anyAdded |= MoveToSelected(condition);
+            }
+
+            // The list is sorted and the properties refreshed once for the whole move.
+            if (anyAdded) SortSelected();
             OnPropertiesChanged();
         }
 
@@ -67,22 +86,50 @@
             var condition = parameter as ConditionViewModel;
             if (condition == null) return;
 
+            MoveToUnselected(condition);
+            OnPropertiesChanged();
+        }
+
+        private void UnselectAllConditions(object parameter)
+        {
+            if (SelectedConditions.Count == 0) return;
+
+            foreach (var condition in SelectedConditions.ToArray())
+            {
+                MoveToUnselected(condition);
+            }
+
+            OnPropertiesChanged();
+        }
+
+        private bool MoveToSelected(ConditionViewModel condition)
+        {
+            UnselectedConditions.Remove(condition);
+            var added = AddToSelected(condition);
+            condition.Select();
+            return added;
+        }
+
+        private void MoveToUnselected(ConditionViewModel condition)
+        {
             SelectedConditions.Remove(condition);
             AddToUnselected(condition);
             condition.Unselect();
-            OnPropertiesChanged();
         }
 
-        private void AddToSelected(ConditionViewModel condition)
+        private bool AddToSelected(ConditionViewModel condition)
         {
             // Prevents a condition from appearing twice in the list.
-            if(SelectedConditions.Contains(condition)) return;
+            if(SelectedConditions.Contains(condition)) return false;
 
             SelectedConditions.Add(condition);
+            return true;
+        }
 
-            
+        private void SortSelected()
+        {
             // The items are copied before Clear, because Clear empties the source that the sorted
-            // copy is built from.
+            // copy is built from. Moving all conditions calls this once rather than once per add.
             var conditions = SelectedConditions.ToArray();
             SelectedConditions.Clear();
             SelectedConditions.AddRange(conditions.OrderBy(conditionType => conditionType.MenuName));
